A firmware download can be set up with a list of typed files, but its file description only ever gives out the name and boot-protection flag of the first entry. Later files and all file types are out of reach, so a multi-file download cannot be carried out from it. Make every selected file readable in list order, with name, flag and, for list entries, type. A single-file download should read as one file without a type. An empty single file name should come back as given rather than fail. Code reading today's name and flag must otherwise see no difference.

The file description is created in one of two ways: from one file name with a boot-protection flag, or from a list of pairs, each holding a file type and a selected file. The list constructor stores the whole list, yet the two getters that expose file data, BootProtected and FileFirmware, go to `_FileList[0]` and nowhere else. Whatever stands at position one or later is accepted and then cannot be read back through either of them. The key of each pair, the file type, is not returned by them even for the first entry.

This matters because the description is what the download procedure works from. The procedure takes FwDwnDeviceInfo.FileFirmware and FwDwnDeviceInfo.BootProtected and passes them on to the download helper, and FxDevice builds the parameters in both forms. So a caller can hand over several files, and the code that should send them has no way to learn about more than one through these two properties. The gap is in the description, and it has to be closed there before the procedure can do better.

There is a second awkwardness in the same lines. The getters decide which form they are in by comparing `_FileFirmware` with string.Empty, while a flag named `_SingleFile` starts as true and is set to false by the list constructor. The flag states the form directly, but the getters do not consult it. The name is being used both as data and as a marker, and the two roles collide when a single-file download is created with an empty name: the getters then turn to a list that was never assigned.

Any new way of reading files has to ask the same question, single or list, so I want one answer to it in one place. I make `_SingleFile` that answer. It depends only on which constructor ran, not on what the caller passed, and it needs no new state in the description. The comments on `_FileFirmware` and on the single-file constructor describe the old marker role, so they have to change with it.

For the data I add a small read-only class, FirmwareDownloadFile, with a name, a flag and a type. I could return the stored pairs directly, but the single-file form has no pair, and to make one I would have to build an sSelectedFile and invent a type for it. I do not want to rely on how sSelectedFile is constructed, and an invented type would be a lie that a reader could act on. A class of its own lets both forms be described honestly.

The missing type needs care. If FileType simply returned the default value for a single file, that value could well coincide with a real type, and a reader would not notice. So HasFileType says whether a type exists, and FileType throws InvalidOperationException when it does not. Code that walks a list never meets this, since each list entry is built with its key. Only code that asks a single-file download for its type without checking gets the exception.

The description then gains three members. FileCount is one for the single form and the list's count otherwise. GetFile returns the file at a position, and Files walks all of them in order. I prefer this to a cursor that moves FileFirmware on to the next file, because a cursor makes the meaning of an existing property depend on who read it before. Position-based reading leaves the description unchanged however often it is read.

BootProtected and FileFirmware become reads of GetFile(0). That removes the duplicated choice between the two forms and guarantees that the old properties and the first file always agree. The procedure keeps using the same two properties and gets the same first file. Going through all files is a change in the procedure itself, probably a loop over Files around its helper call, and that step also has to settle progress and timeout handling. I leave it out here because it cannot be done inside the description.

Take a list with two entries, the first typed A with name "app.bin" and flag false, the second typed B with name "boot.bin" and flag true. Under the present lines FileFirmware gives "app.bin" and BootProtected gives false, and neither "boot.bin", its true flag nor the types A and B can be obtained from these properties. Under the new lines those two answers are the same, FileCount is 2, and Files yields "app.bin", false, A and then "boot.bin", true, B.

Now take the single form with an empty name and flag true. At present the comparison with string.Empty succeeds, `_FileList` is null, and reading either property ends in a NullReferenceException that says nothing about the file name. With the flag deciding, FileFirmware returns the empty name and BootProtected returns true. Whether an empty name is acceptable is then a question for the code that opens the file, which is probably better placed to report it. With "app.bin" instead, the properties return that name and flag both before and after.

The failures of the list form should not move. An empty list is accepted by the constructor today and throws ArgumentOutOfRangeException when a property reads index 0; GetFile still indexes the list directly, so that stays, while FileCount reports 0 and Files yields nothing. A null list also still gets through the constructor and fails on the first read. For the single form, GetFile with any position other than 0 throws ArgumentOutOfRangeException too, so both forms reject a bad position with the same exception type. That exception and InvalidOperationException are the reason for importing System.

I considered converting the list into FirmwareDownloadFile objects in the constructor. It would make repeated reads cheaper, but it would also freeze the contents at that moment, whereas today a change to the list after construction is seen by the getters. It would move the failure on a null list into the constructor as well. Building each file on request keeps both behaviours, and the cost is one small object per read, which does not matter next to sending firmware to a device. I note on the list constructor that the list is kept and not copied.

The surrounding comments need to match. The list constructor of the parameters says that the getters read only the first entry, which is still right for the two old properties but no longer for the description as a whole, so it should point to Files. The header comment gets a sentence on how the files are handed out. The example comment inside BootProtected, about entries A then B and the empty list, remains correct as it stands.

Tests should pin down the two-entry list above, checking order, names, flags and types, and that the old properties equal the first file. They should cover the single form with a normal name and with an empty one, FileCount of 1, HasFileType false and the exception from FileType. They should also check the empty list, where Files is empty while FileFirmware still throws ArgumentOutOfRangeException, and that an entry added to the list after construction shows up in FileCount.

@@ -2,10 +2,12 @@
  * Packages the inputs of a firmware download: a device plus a file description holding either one
  * file name with its boot-protection flag or a list of typed selected files. Both parameter
  * constructors look up the operation-complete timeout from the device's family ID and pass it to
- * the file description.
+ * the file description. In either form the description hands out its files in order, each as a
+ * FirmwareDownloadFile.
  */
 namespace JALBERIO.FXCommProN2.Client.Firmware
 {
+    using System;
     using System.Collections.Generic;
 
     using JALBERIO.FXCommProN2.Client;
@@ -30,8 +32,8 @@
         }
 
         /// <summary>
-        /// List form. The list is stored as given, and FirmwareDownloadDeviceInfo's getters read
-        /// only its first entry.
+        /// List form. The list is stored as given. FileFirmware and BootProtected of
+        /// FirmwareDownloadDeviceInfo read its first entry, and Files walks all entries.
         /// </summary>
         public FirmwareDownloadProcedureParams(FxDevice Device, List<KeyValuePair<eJalberioFileTypeID, sSelectedFile>> fileList)
 		{
@@ -77,6 +79,60 @@
 		}
 	}
 
+	/// <summary>
+	/// One file of a firmware download. A file taken from a list carries the type it was selected
+	/// under, the file of a single-file download has no type.
+	/// </summary>
+	internal class FirmwareDownloadFile
+	{
+		private string _FileName;
+		private bool _BootProtected;
+		private bool _HasFileType;
+		private eJalberioFileTypeID _FileType;
+
+		public FirmwareDownloadFile(string fileName, bool bootProtected)
+		{
+			_FileName = fileName;
+			_BootProtected = bootProtected;
+		}
+
+		public FirmwareDownloadFile(KeyValuePair<eJalberioFileTypeID, sSelectedFile> selectedFile)
+			: this(selectedFile.Value.fileName, selectedFile.Value.bootProtected)
+		{
+			_FileType = selectedFile.Key;
+			_HasFileType = true;
+		}
+
+		public string FileName
+		{
+			get { return _FileName; }
+		}
+
+		public bool BootProtected
+		{
+			get { return _BootProtected; }
+		}
+
+		public bool HasFileType
+		{
+			get { return _HasFileType; }
+		}
+
+		/// <summary>
+		/// Throws when there is no type, so that a default value is never taken for a real one.
+		/// </summary>
+		public eJalberioFileTypeID FileType
+		{
+			get
+			{
+				if (_HasFileType == false)
+					throw new InvalidOperationException("The file of a single-file download has no file type.");
+
+				return _FileType;
+			}
+		}
+	}
+
 	internal class FirmwareDownloadDeviceInfo : FirmwareDeviceInfo
 	{
 		/// <summary>
@@ -88,17 +144,18 @@
 
         private List<KeyValuePair<eJalberioFileTypeID, sSelectedFile>> _FileList;
 
+        /// <summary>
+        /// Tells the two forms apart: true for one file name, false for a list.
+        /// </summary>
         private bool _SingleFile = true;
 
         /// <summary>
-        /// Empty marks list mode: BootProtected and FileFirmware test this field to choose between
-        /// it and the list.
+        /// Used in the single-file form only. Its value does not decide which form applies.
         /// </summary>
         private string _FileFirmware = string.Empty;
 
         /// <summary>
-        /// A non-empty file name is needed here, because with an empty one the getters turn to
-        /// _FileList, which this constructor leaves null.
+        /// The file name is not checked here, and an empty one is handed back as given.
         /// </summary>
         public FirmwareDownloadDeviceInfo(int OperationCompleteTimeOut, string FileFirmware, bool bootProtected)
             : base(OperationCompleteTimeOut)
@@ -107,6 +164,9 @@
             _BootProtected = bootProtected;
         }
 
+        /// <summary>
+        /// The list is kept, not copied, so later changes to it show up in the files read here.
+        /// </summary>
         public FirmwareDownloadDeviceInfo(int OperationCompleteTimeOut, List<KeyValuePair<eJalberioFileTypeID, sSelectedFile>> fileList)
             : base(OperationCompleteTimeOut)
 		{
@@ -118,6 +178,39 @@
 		{
 			get { return _InterBlockTimeOut; }
 		}
+
+        public int FileCount
+        {
+            get { return (_SingleFile ? 1 : _FileList.Count); }
+        }
+
+        /// <summary>
+        /// All files of the download, in list order.
+        /// </summary>
+        public IEnumerable<FirmwareDownloadFile> Files
+        {
+            get
+            {
+                for (int index = 0; index < FileCount; index++)
+                {
+                    yield return GetFile(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A position outside the download throws ArgumentOutOfRangeException in both forms.
+        /// </summary>
+        public FirmwareDownloadFile GetFile(int index)
+        {
+            if (_SingleFile == false)
+                return new FirmwareDownloadFile(_FileList[index]);
+
+            if (index != 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            return new FirmwareDownloadFile(_FileFirmware, _BootProtected);
+        }
 
         public bool BootProtected
         {
@@ -125,7 +218,7 @@
             {
                 // Example: in list mode with entries A then B, this returns A's flag. An empty
                 // list throws ArgumentOutOfRangeException at index 0.
-                return (_FileFirmware == string.Empty ? _FileList[0].Value.bootProtected : _BootProtected);
+                return GetFile(0).BootProtected;
             }
         }
 
@@ -133,7 +226,7 @@
 		{
 			get 
 			{
-                return (_FileFirmware == string.Empty ? _FileList[0].Value.fileName : _FileFirmware); 
+                return GetFile(0).FileName;
 			}
 		}
 	}
